A penguin that is being chased can hold the character off indefinitely. While the character is below 80% of its maximum addable velocity, the penguin outruns it whenever the gap is under 5 units, so the chase stalls at about that distance however long the player keeps it up.

Designers need an optional setting, per penguin, that makes it tire after a chosen time spent running, so a patient player can close in. A tired penguin should also wander sideways more slowly, but still dodge obstacles at full speed. Each respawned penguin starts rested, and penguins without the setting behave as today.

The stall comes from the distance bands in GetZVelocityByCharacterVelocity. Its result depends only on the character's speed, the character's maximum and the current gap. Within 5 units the penguin gets 103.5% of the character's speed, between 5 and 10 units it gets 90%, and beyond 10 it gets 80%. Nothing in that calculation knows how long the chase has been going on, so the same situation gives the same answer after two seconds and after two minutes.

Take a character at speed 20 with a maximum of 30, so the cap sits at 24 and does not apply. At a gap of 7 the penguin runs at 18 and the character gains on it. At a gap of 3 the penguin runs at 20.7 and pulls away again. The two bands push against each other and the gap hovers around 5 units. Catching presumably needs a much smaller gap than that, so at this speed the player has to find extra velocity or wait for the penguin to be held up.

Above the cap the picture is different. With the character at 25 and the same maximum, the penguin gets 24 and is already the slower of the two. The middle and far bands also leave it slower than the character. The only place where it actively escapes is the near band, so that is the only forward speed that has to change with fatigue. Slowing the other bands too would make a distant penguin fall back faster, which solves nothing and risks losing it behind the character sooner.

I therefore want a tiredness value between 0 and 1 that blends the near factor from 1.035 down to a configurable rate. The default for that rate is 0.9, which matches the factor of the middle band, so a worn out penguin no longer speeds up as the character crosses the 5 unit line. Simply lowering 1.035 for everybody would also break the stall, but it would remove the burst that makes a fresh chase interesting and would alter every existing penguin.

Forward speed is only half of it. In the Left and Right wander states the penguin heads sideways at the full xVelocity, and a player who has nearly closed the gap can still be missing it to one side. I scale the wander speed by the same tiredness, down to 40% by default. The scaling lives in a small helper used only by those two cases, and xVelocity itself stays untouched. The dodging code can then keep its full sideways speed, because a tired penguin that steers into an obstacle would look broken rather than tired.

The onset should be gradual. A switch from 103.5% to 90% at a fixed instant would be softened a little by LerpVelocity, but it would still read as a sudden change of pace. So there are two durations, one for how long the penguin runs before fatigue begins and one for how long the fade takes. Tiredness rises in a straight line across the fade and is clamped at 1 afterwards. A fade of 0 or less is treated as immediate, which also avoids dividing by zero.

With a start of 6 seconds, a fade of 3 and the default rates, the character at 20 and the gap at 3, the numbers go like this. At 4 seconds of running the penguin still gets 20.7. At 7.5 seconds tiredness is 0.5, the factor is 0.9675 and the speed is 19.35, already below the character. From 9 seconds on it gets 18, so the character gains 2 units every second once the velocity has settled. If xVelocity is 5, the wander target goes from 5 to 3.5 and then to 2 over the same span.

The clock has to measure running, not wall time. I add Time.fixedDeltaTime right beside the RunPerFrame call in FixedUpdate, so waiting for the character and being in the air do not count. Comparing against a start timestamp taken when running begins would be shorter, but it would go wrong with jumps. AreaEffector calls ChangeToJump on a penguin, and the penguin goes back to running after it lands. A timestamp refreshed on each entry would make it fresh again after every jump pad, while an accumulated count just pauses.

Penguins are reused through respawning, so the count must not leak from one appearance to the next. Reset clears it at the point where the penguin has been chosen to appear, next to the choice of what it carries. A penguin that has never run starts at 0 through the field's default value, so nothing is needed when it first wakes.

Compatibility rests on the start time defaulting to 0, which means never tiring. Tiredness is then 0 on every call, both blends return their first argument, and the near factor is 1.035 and the wander factor is 1, just as now. Existing prefabs that do not know the new fields should pick up these defaults, so their chases keep the present feel until a designer opts in. The method signatures stay as they are, so ChangeToJump and the code that reads coinGO are unaffected.

A designer could set the near rate to 1 or above, and then the stall remains. I leave that possible, since a penguin that tires only in its wandering is a legitimate choice, but the field's comment says the rate must be below 1 for the character to close in. The summary of the speed method also has to change, because a flat 103.5% within 5 units is no longer the whole truth.

Tests should pin the disabled case first: with the start time at 0, a long run still gives 20.7 for a character at 20 and a gap of 3. With fatigue enabled they should check the value just before onset, halfway through the fade and well past it, and that the 7 unit case stays at 18 throughout. Two more are worth having: a jump in the middle of a chase keeps the accumulated time, and a respawned penguin is rested again.

@@ -25,6 +25,27 @@
   public float runDistance = 25f;
 
   /// <summary>
+  /// Seconds of running before the penguin starts to tire. 0 or less means it never tires.
+  /// </summary>
+  public float tireAfterSeconds = 0f;
+
+  /// <summary>
+  /// Seconds from starting to tire until worn out. 0 or less means it is worn out at once.
+  /// </summary>
+  public float tireFadeSeconds = 3f;
+
+  /// <summary>
+  /// Share of the character's speed a worn out penguin runs at within 5 units, where a rested one
+  /// runs at 1.035. It must be below 1 for the character to close in.
+  /// </summary>
+  public float tiredNearSpeedRate = 0.9f;
+
+  /// <summary>
+  /// Share of xVelocity a worn out penguin wanders at. Dodging obstacles always uses full xVelocity.
+  /// </summary>
+  public float tiredWanderRate = 0.4f;
+
+  /// <summary>
   /// Idle waits for the character, OnDetectionJump plays the startled jump, PrevJump waits 0.3 s,
   /// Jump waits for ground, and Catched grants the reward and hides the penguin.
   /// </summary>
@@ -88,6 +109,11 @@
 
   float nextChangeRunStateTime;
 
+  /// <summary>
+  /// Seconds spent running since the penguin was last shown. Jumps pause it without clearing it.
+  /// </summary>
+  float secondsRun;
+
   private enum AvoidType
   {
     None,
@@ -194,6 +220,7 @@
       }
       else
       {
+        secondsRun += Time.fixedDeltaTime;
         RunPerFrame();
       }
     }
@@ -382,10 +409,10 @@
           LerpVelocity(new Vector3(Mathf.Lerp(rigidBodyRef.velocity.x, 0f, 0.1f), rigidBodyRef.velocity.y, GetZVelocityByCharacterVelocity()));
           break;
         case RunState.Left:
-          LerpVelocity(new Vector3(-xVelocity, rigidBodyRef.velocity.y, GetZVelocityByCharacterVelocity()));
+          LerpVelocity(new Vector3(-GetWanderXVelocity(), rigidBodyRef.velocity.y, GetZVelocityByCharacterVelocity()));
           break;
         case RunState.Right:
-          LerpVelocity(new Vector3(xVelocity, rigidBodyRef.velocity.y, GetZVelocityByCharacterVelocity()));
+          LerpVelocity(new Vector3(GetWanderXVelocity(), rigidBodyRef.velocity.y, GetZVelocityByCharacterVelocity()));
           break;
       }
 
@@ -459,9 +486,38 @@
   }
 
   /// <summary>
+  /// 0 while rested, 1 when worn out, and a straight line between. Example: tireAfterSeconds 6 and
+  /// tireFadeSeconds 3 give 0 at 6 s of running, 0.5 at 7.5 s and 1 from 9 s on.
+  /// </summary>
+  private float GetTiredness()
+  {
+    if (tireAfterSeconds <= 0f || secondsRun < tireAfterSeconds)
+    {
+      return 0f;
+    }
+
+    if (tireFadeSeconds <= 0f)
+    {
+      return 1f;
+    }
+
+    return Mathf.Clamp01((secondsRun - tireAfterSeconds) / tireFadeSeconds);
+  }
+
+  /// <summary>
+  /// Sideways speed for wandering: xVelocity when rested, down to tiredWanderRate of it when worn
+  /// out.
+  /// </summary>
+  private float GetWanderXVelocity()
+  {
+    return xVelocity * Mathf.Lerp(1f, tiredWanderRate, GetTiredness());
+  }
+
+  /// <summary>
   /// Caps z speed at 80% of maxAddableVelocity once the character is faster than that. Otherwise it
   /// scales the character's speed by distance: 103.5% within 5 units, 80% beyond 10, and 90%
-  /// between. Example: speed 20, max 30 (cap 24), distance 7 gives 18.
+  /// between. Tiring moves only the 103.5% toward tiredNearSpeedRate. Example: speed 20, max 30
+  /// (cap 24), distance 7 gives 18.
   /// </summary>
   private float GetZVelocityByCharacterVelocity()
   {
@@ -478,7 +534,8 @@
     float distance = GetDistanceFromCharacterOnGroundPlane();
     if (distance < 5f)
     {
-      return characterVelocity * 1.035f;
+      // A rested penguin pulls away here; a tired one gradually loses that advantage.
+      return characterVelocity * Mathf.Lerp(1.035f, tiredNearSpeedRate, GetTiredness());
     }
     else if (distance > 10)
     {
@@ -625,6 +682,9 @@
 
     SetCarryType();
 
+    // Every shown penguin starts rested, however long it ran before it was hidden.
+    secondsRun = 0f;
+
     rigidBodyRef = GetComponent<Rigidbody>();
     rigidBodyRef.isKinematic = false;
 
